The matched-server window orders its rows purely by server id. The player's own server gets a localized suffix after its name, but its row can land anywhere in the list, so in a season with many matched servers players have to scroll to find the one they care about most. Please show the player's own server at the top, with the remaining servers still in ascending id order below it. If the player's server is not among the matched ones, the order should stay as it is today. Row contents should not change.

When the window is shown, the matched ids are copied into serverIds and put through a plain Sort(), so a row's position depends only on the numeric id. The row does know which server belongs to the player: BindData asks Utils.M.IsSameServer about the row's server and Logic.G.ServerID, and appends the Text_Invasion_server_me1 text when they match. That knowledge reaches the label but never the order. The marked row sits wherever its id happens to fall, and the marking only helps once the player has already scrolled to it.

Take matched ids 1203, 1187 and 1195 for a player on 1195, assuming IsSameServer matches only that id. Today the rows read 1187, 1195, 1203, with the suffix on the second one. With the new order they read 1195, 1187, 1203, and the suffix is on the first. For a player whose server matches none of the three, both versions give 1187, 1195, 1203. With three rows the gain is small, but it grows with the number of matched servers, since a player on a high id is currently pushed towards the bottom.

The right place for this is the sort itself. A cell's index is its position in serverIds, and BindServerTemplateData passes serverIds[index] straight to the row, so reordering the list is enough to reorder the rows. The alternative of leaving the list sorted and translating index 0 inside the bind callback would make the index mean something different from the list position, which the field's comment explicitly relies on. Sorting first and then removing and reinserting the own id would also work, but it takes two steps and has to handle the missing id separately. A comparison covers both cases in one pass.

The comparison first checks whether exactly one of the two ids is the player's own server, and if so that one goes first. Otherwise it falls back to comparing the numbers. I do not want to test for equality with Logic.G.ServerID, because the row already goes through IsSameServer, and that method may well accept more than one id, for instance after servers are merged; that part is a guess and worth checking. Using the same test keeps the pinned row and the suffixed row identical by construction. If several ids do match, they all go to the top in ascending order among themselves, so the ordering stays consistent for Sort whatever the test answers.

To keep the two uses from drifting apart, the test moves into one small private static method, IsOwnServer, which both the comparison and BindData call. ServerTemplateItem is nested in the window class, so it can reach a private static member of the window directly. The arguments are exactly those BindData passes today, so the suffix appears on the same rows as before and the label text is built in the same way.

Some things stay as they are. The sort works on the window's own copy, so matchServerIds in the activity data keeps its order. The number of ids does not change either, so the totalCount assignment that follows still matches the list. Each row still receives the same rank id, activity id and its own server id; only the sequence differs. MainScheduleInfo, whose time and name UIActvExpd reads and whose time it sorts by, is not involved at all.

Three comments describe the old order and would become false: the summary at the top, the one on serverIds and the one above the sort, whose example lists the ids in ascending order. They need to state the new rule. The comment in BindData also has to name the shared test. One thing I am leaving alone is the scroll position when the window is reopened: if the list keeps an earlier offset, the first row could start out of view. That depends on the scroll component, and the request is about order only.

A test should pin the comparison down with a few lists: own id in the middle, own id already lowest, own id highest, and own id absent, the last giving plain ascending order. A single matched server should come through untouched. It is also worth checking on screen that the top row is the one carrying the suffix, and that opening the window for a second activity orders that activity's servers by the same rule.

@@ -3,8 +3,9 @@
  * showing the server's name and the first entry of a rank list fetched for that server. OnShown
  * gets the activity's content id and uses it to find a CKvkTemplate config; the first SeasonRank
  * of that config becomes the rank id. It then copies matchServerIds from the activity's season
- * data, sorts them ascending and sizes the loop scroll list. The list's bind callback passes the
- * rank id, activity id and server id to each ServerTemplateItem. The row sends its own rank
+ * data, puts the player's own server first and the others in ascending order, and sizes the loop
+ * scroll list. The list's bind callback passes the rank id, activity id and server id to each
+ * ServerTemplateItem. The row sends its own rank
  * request and fills itself only when an ack for its rank type and server arrives.
  */
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     public class UIActvExpdGroup : UIBase<UIActivityData>
     {
         /// <summary>
-        /// Matched server ids, sorted ascending; a cell's index is its position in this list, so
-        /// the list must be refilled before totalCount is set.
+        /// Matched server ids, the player's own server first and the others ascending; a cell's
+        /// index is its position in this list, so the list must be refilled before totalCount is
+        /// set.
         /// </summary>
         private readonly List<int> serverIds = new List<int>();
 
@@ -97,11 +99,13 @@
             if ((dbActivityData?.kvkSeasonData?.basicData?.matchServerIds?.Count ?? 0) <= 0)
                 return;
 
-            // Clearing first keeps ids from an earlier show from piling up. Sorting orders the
-            // rows by id; for example, matched ids 1203, 1187 and 1195 appear as 1187, 1195, 1203.
+            // Clearing first keeps ids from an earlier show from piling up. Sorting puts the
+            // player's own server on top and orders the other rows by id; for example, matched ids
+            // 1203, 1187 and 1195 appear as 1195, 1187, 1203 for a player on 1195, and as 1187,
+            // 1195, 1203 for a player whose server is not among them.
             this.serverIds.Clear();
             this.serverIds.AddRange(dbActivityData.kvkSeasonData.basicData.matchServerIds);
-            this.serverIds.Sort();
+            this.serverIds.Sort(CompareServerIds);
 
             // totalCount has to match serverIds before RefreshCells, so the list binds exactly one
             // cell per server.
@@ -142,6 +146,29 @@
 
             item.BindData(this.mRankId, this.mActivityId, this.serverIds[index]);
         }
+
+        /// <summary>
+        /// Tells whether the id stands for the player's own server. The list order and the name
+        /// suffix of a row both rely on it, so the marked row is always the one on top.
+        /// </summary>
+        private static bool IsOwnServer(int serverId)
+        {
+            return Utils.M.IsSameServer(serverId, Logic.G.ServerID);
+        }
+
+        /// <summary>
+        /// Orders the player's own server before any other; ids on the same side of that split
+        /// are ordered ascending.
+        /// </summary>
+        private static int CompareServerIds(int a, int b)
+        {
+            bool isOwnA = IsOwnServer(a);
+            bool isOwnB = IsOwnServer(b);
+            if (isOwnA != isOwnB)
+                return isOwnA ? -1 : 1;
+
+            return a.CompareTo(b);
+        }
         #endregion
 
         #region EventListener
@@ -231,9 +258,9 @@
                 this.mServerId = serverId;
 
                 // The localized suffix under key Text_Invasion_server_me1 is added only when
-                // IsSameServer matches the row's server with Logic.G.ServerID; otherwise the name
-                // is shown alone.
-                string txtMe = Utils.M.IsSameServer(serverId, Logic.G.ServerID)
+                // IsOwnServer accepts the row's server, the same test that puts a row on top of
+                // the list; otherwise the name is shown alone.
+                string txtMe = IsOwnServer(serverId)
                     ? GARBEZO.Localization.LocalizationMgr.Get("Text_Invasion_server_me1")
                     : "";
                 this.mGARBEZOTextTxt.text = UIHelper.GetServerName(serverId) + txtMe;
